Value and Lots each hold one attribute per Australian state or territory, but only as eight separate properties. Code that holds the state as a string, such as "NSW", has to spell out its own mapping to the right property, once for each record. I want to ask either record for its entry by code, in any letter case, through one common lookup. An attribute absent from the XML should still come back as null, while a code that is none of the eight, or a null code, should fail with an ArgumentOutOfRangeException. Tracking and the XML mapping stay as they are.

Value and Lots carry the same eight string attributes, as the header comment says, and each exposes them as plain properties on a record that derives only from DisplayRecord. That is the right shape for XmlSerializer, but it is awkward for anyone who knows the state only at run time. A migration probably takes the state from the matter or the firm as text, so the caller has to translate that text into a property choice by hand.

Nothing in the declarations ties the two records together either. The header comment notes the shared attributes, but the type system does not know about them, so a mapping written against Value cannot be reused for Lots. Two hand-written mappings can drift apart, and a slip such as returning SA for WA would compile and look plausible.

I therefore describe the shared attributes once, as a small interface with eight read-only members, and let both records declare it. Their existing properties already satisfy it, because an init property has the getter the interface asks for. The lookup is then a single extension method over that interface, with one switch that serves both records. The obvious alternative is a method with its own switch in each record, but that repeats the very mapping I want to have in one place.

I also considered moving the eight properties into a common base record. That touches the inheritance chain below DisplayRecord, and it could alter the order in which members are written or printed. An interface leaves the properties, and the attributes on them, where they are. I prefer a method to a computed property or an indexer as well, since a new public property on a record would show up in its printed form and possibly in JSON output.

The main decision is what to do with a code that matches nothing. A missing XML attribute already leaves its property null, so null has a settled meaning: the document did not carry that entry. If an unknown code also gave null, a typo would look just like absent data and a migration could quietly skip a value. So an unrecognised code throws ArgumentOutOfRangeException with the offending text attached, and a null code takes the same path. Matching ignores case through ToUpperInvariant, which keeps the result independent of the machine's culture. I do not trim whitespace: a padded code is a malformed one, and the exception makes that clear.

Take a Lots element with NSW="3" and no VIC attribute. Today lots.NSW gives "3" and lots.VIC gives null, but neither record accepts "nsw" as an argument, so the caller must choose the property itself. With the lookup, lots.GetForState("nsw") gives "3", lots.GetForState("VIC") gives null, and lots.GetForState("NZ") throws. For a Value with QLD="5" and inner text "12", asking for "QLD" gives "5". Asking for "WA" gives null rather than "12", because I do not fall back to the inner text: nothing here says it is a default for the states, and guessing so would invent a rule.

Existing callers should notice nothing. Neither record gains a property, and XmlSerializer works from public properties and fields, so an implemented interface and an extension method do not affect what it reads. Tracking has only Name and URL and stays out of this. The header comment gets a sentence on the shared lookup, so that a reader of the mapping knows it exists.

A test should walk all eight codes on both records with a distinct value in each attribute, since a crossed arm in the switch is the likeliest mistake and equal values would hide it. It should also pin down a lower-case code, null for an absent attribute, and the exception for both an unknown and a null code. A deserialisation of each element, followed by a lookup, would confirm that the mapping still works with the interface in place.

@@ -2,7 +2,8 @@
  * Maps three XML elements onto immutable records for XmlSerializer. Value and Lots carry the same
  * eight string attributes, and Value also holds a type attribute and the element's inner text.
  * Tracking reads Name and URL from child elements. The records share no state and need no call
- * order.
+ * order. Value and Lots expose their common attributes through IStateAttributes, so GetForState can
+ * pick one by its state or territory code.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,7 @@
 /// property's mapping sets the element name.
 /// </summary>
 [XmlRoot(ElementName = "Value")]
-public record Value : DisplayRecord
+public record Value : DisplayRecord, IStateAttributes
 {
 	/// <summary>
 	/// An attribute missing from the XML leaves its property null rather than an empty string.
@@ -51,7 +52,7 @@
 /// Lots has no type or text member, so any content inside a Lots element is not captured.
 /// </summary>
 [XmlRoot(ElementName = "Lots")]
-public record Lots : DisplayRecord
+public record Lots : DisplayRecord, IStateAttributes
 {
 	[XmlAttribute(AttributeName = "ACT")]
 	public string ACT { get; init; }
@@ -82,3 +83,39 @@
 	[XmlElement(ElementName = "URL")]
 	public string URL { get; init; }
 }
+
+/// <summary>
+/// The state and territory attributes that Value and Lots have in common.
+/// </summary>
+public interface IStateAttributes
+{
+	string ACT { get; }
+	string NSW { get; }
+	string NT { get; }
+	string QLD { get; }
+	string SA { get; }
+	string TAS { get; }
+	string VIC { get; }
+	string WA { get; }
+}
+
+public static class StateAttributesExtensions
+{
+	/// <summary>
+	/// Returns the attribute named by the code, ignoring case; one missing from the XML comes back
+	/// null. A null code, or one that is none of the eight, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetForState(this IStateAttributes source, string code) =>
+		code?.ToUpperInvariant() switch
+		{
+			"ACT" => source.ACT,
+			"NSW" => source.NSW,
+			"NT" => source.NT,
+			"QLD" => source.QLD,
+			"SA" => source.SA,
+			"TAS" => source.TAS,
+			"VIC" => source.VIC,
+			"WA" => source.WA,
+			_ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown state or territory code."),
+		};
+}
